When the wizard that copies tasks to 2023 runs on a list covering more than one task type, its confirmation question always speaks of expense tasks. That is wrong if income tasks are among them: the user agrees to copy one kind while the list holds another, or both. The question should say whether such a list covers expense tasks, income tasks or both, so that people know what they are confirming. Lists with several types but no income tasks, and lists with a single type, should keep today's wording.

The wizard puts one word for the task kind into its confirmation question, and that word is the only thing there that depends on which tasks the list covers. For a single type the code compares typy[0] with dictionary entries, and one of those comparisons recognises the income task entry and yields "dochodowych". For more than one type it looks at nothing but the count: as soon as typy.Count is above 1, the word is "wydatkowych". The cause of the gap is that the types themselves are never inspected on that path.

Take a list whose types are the current-task entry and the income entry. Count is 2, so today the user is asked about "wydatkowych" tasks, although income tasks are part of the list. With the new behaviour the same list gives "wydatkowych i dochodowych". A list with two expense types, say investment and current, gives "wydatkowych" now and still gives it afterwards, because no type in it equals the income entry. Whether mixed lists are common in practice depends on how ListaZadan fills Typy, which I still have to check, but nothing in this branch rules them out or treats them differently.

I considered naming every kind separately, so that investment plus current would be spelled out as two words. That would alter the wording for lists that are described correctly today, and it would need an answer for types that match none of the known entries. The distinction that is actually wrong is expense against income, so I only draw that line. Any type that is not the income entry counts as expense, which is the assumption the present code already makes for every type on a longer list. If the income dictionary has further entries besides "zadanieDochodowe", they would still be called expense tasks, exactly as they are now in a list of several.

The test for the income entry is then needed in two places: in the single-type chain and while walking a longer list. I move it into one small private method, so both paths agree on what an income task is. The single-type branch compares the same Guid with the same dictionary entry as before, so its result does not move. The walk itself goes into a second private method that remembers whether it has met an income type and whether it has met any other, and picks the word from those two facts. I read the elements by index and cast them to Guid, the same way typy[0] is already read, so I assume nothing new about the collection Typy returns.

A few edge cases follow from that. Order does not matter: income first or last gives the same phrase. If every one of several types is the income entry, the word becomes "dochodowych" instead of "wydatkowych"; duplicates like that are probably rare, but the answer is then right. An empty list does not enter the new path, because its count is not above 1, so the existing requirement of at least one type stands and the comment keeps saying so. One small difference is that longer lists now trigger the dictionary lookup, once per type. The single-type path already relies on the same lookup, and the lists are probably short, so I see no reason to complicate it.

Nothing else has to change with it. The constructor keeps its signature, so ListaZadan can go on creating the wizard by passing itself. Wykonaj still returns null. Two comments do need attention: the one above the branch says that more than one type is described as expense tasks, which stops being true, and the header should mention the finer wording.

A test should pin down the word that reaches the question for four lists: two different expense types, expense plus income in both orders, and a single income type. The first and last guard the wording that must not move, while the mixed pair covers the new phrase. It is also worth asserting that a mixed list is still copied only after a Yes, since the wording must not affect that decision.

@@ -2,7 +2,8 @@
  * Wizard on a task list that copies tasks to 2023 through ListaZadan.Kopiuj2023. It stops with a
  * warning when CzyWyslanoJuzDoDokument2023 reports true. Otherwise it picks a word for the task
  * kind, which goes into the confirmation question, and copies only when the user answers Yes. It
- * always returns null.
+ * always returns null. For a list with several types the word tells expense tasks, income tasks and
+ * a mix of both apart.
  */
 using System;
 using Model.Administracja;
@@ -33,12 +34,13 @@
 
             var typy = ((ListaZadan) _lista).Typy;
             string komunikatDoUzytkownika = "";
-            // More than one type is described as expense tasks. A single type is matched against
-            // the investment, current and income task entries, and an unmatched type leaves the
-            // word empty. Because typy[0] is read, the list must hold at least one type.
+            // More than one type is described as expense tasks, income tasks or both. A single type
+            // is matched against the investment, current and income task entries, and an unmatched
+            // type leaves the word empty. Because typy[0] is read, the list must hold at least one
+            // type.
             if (typy.Count > 1)
             {
-                komunikatDoUzytkownika = "wydatkowych";
+                komunikatDoUzytkownika = PodajRodzajWieluTypow();
             }
             else if ((Guid) typy[0] ==
                      SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyZadanWydatkowych, "zadanieInwestycyjne"))
@@ -50,7 +52,7 @@
             {
                 komunikatDoUzytkownika = "bieżących";
             }
-            else if ((Guid) typy[0] == SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyZadanDochodowych, "zadanieDochodowe"))
+            else if (CzyTypDochodowy((Guid) typy[0]))
             {
                 komunikatDoUzytkownika = "dochodowych";
             }
@@ -62,5 +64,35 @@
             }
             return null;
         }
+
+        // Every type other than the income task entry counts as an expense type.
+        private string PodajRodzajWieluTypow()
+        {
+            var typy = ((ListaZadan) _lista).Typy;
+            bool saDochodowe = false;
+            bool saWydatkowe = false;
+            for (int i = 0; i < typy.Count; i++)
+            {
+                if (CzyTypDochodowy((Guid) typy[i]))
+                {
+                    saDochodowe = true;
+                }
+                else
+                {
+                    saWydatkowe = true;
+                }
+            }
+
+            if (saDochodowe && saWydatkowe)
+            {
+                return "wydatkowych i dochodowych";
+            }
+            return saDochodowe ? "dochodowych" : "wydatkowych";
+        }
+
+        private static bool CzyTypDochodowy(Guid typ)
+        {
+            return typ == SlownikHelper.GetInstance().PodajGuidPozycjiSlownika(SlownikHelper.Kod.typyZadanDochodowych, "zadanieDochodowe");
+        }
     }
 }
